The player can drive a scene with taps, swipes, presses and typing, but it cannot check anything. The only way to see a result is to read `show` output by eye. A script also has to guess how many frames an animation or coroutine needs. And the run ends the same way whether the scene behaved or not.

I want a script to be able to state what it expects of a named object: that it is active, inactive or gone, or what text it shows. It should also be able to wait until that holds instead of counting frames. Any unmet expectation should make the run end with a failing exit code, so the player can be used as a test.

Today the loop in Main reads a line, echoes it after "> ", and hands the split words to Run. Run knows frames, scene, show, tap, swipe, press and type. Every one of them acts on the scene or prints it; none of them compares the scene against anything. A transcript of a run is therefore only a record. To learn whether pressing a button really changed a label, someone has to read the `show` output. When errors happen they are printed after "! " and the loop simply goes on. After the last line Main returns normally, so the process exit code is the same for a run that went exactly as planned and one where nothing worked.

The second gap is timing. The only way to let the scene move on without acting on it is "frames N". Press can start a coroutine, and UI objects can fade or appear over several frames. So a script author must pick a frame count by trial. If it is too small the next command acts too early. If it is too large the script is slow, and it still breaks when the scene's timing changes.

I am adding two commands that share one notion of a condition on a named object. "expect name condition" checks it once. "wait name condition" runs frames until it holds, with an upper limit. The conditions are "active" (the default when nothing follows the name), "inactive", "gone", and "text" followed by the text the object should show. Because Run splits a line into at most three pieces, "expect title text Hello world" arrives as "expect", "title" and "text Hello world". The condition therefore gets the whole rest of the line, and I split it again at its first space into the kind and the value. A trailing space cannot sneak into the value, because Main trims each line before splitting.

Looking an object up must not throw for these commands. "gone" is only meaningful if a missing object is a normal answer, and a wait must be able to poll for an object that does not exist yet. Named throws ArgumentException when nothing matches. So I split it: Find holds the matching rule exactly as it is now (own name or end of path, an active match preferred over an inactive one) and returns null when nothing matches. Named becomes Find plus the same throw with the same "no object " message. Every existing command keeps calling Named and behaves as before. The matching comment moves to Find, and Named's comment says it fails the command. Sharing Find also means "expect x active" and "tap x" agree on which of several same-named objects is meant.

The text condition needs the text an object shows. Type already has that lookup inline: the object's own Text, or else a Text on a direct child named Text. I lift that expression into a small ShownText helper and let Type call it. Type's following lines are untouched, so its result for every object stays what it is. For the check, an InputField's text wins when the object has one, since that is what a user typed. Otherwise ShownText's label is used. An object with neither fails with "but it shows no text". Line breaks are compared written as \n, the same way `show` prints them. An expectation can then be copied straight from a `show` line. For example, a label `show` prints as msg "Line one\nLine two" is matched by "expect msg text Line one\nLine two".

Check returns null when the condition holds, and otherwise a short phrase saying what it found instead. Both commands need that phrase for their messages, and a boolean would lose it. Expect prints "ok" on success. On failure it prints "! expected name condition, phrase", which follows the existing "! " style of the transcript. Wait checks before every frame. When the condition holds it prints "waited N frames", so N is 0 if it was already true. If it still fails after the limit it gives up with a message naming the limit and the last phrase. I chose a fixed limit of 600 frames, kept as a constant next to the failure counter. That is long enough for any UI transition, and short enough that a wait for something that never comes does not hang a test run.

A failed expect or wait does not throw. Main's catch would print it, but nothing would count it. Instead a Fail helper increments a static counter and prints the message. After the loop, which both "quit" and the end of input reach, Main prints how many expectations failed if any did, and sets Environment.ExitCode to 1. I deliberately count only these new checks. Existing scripts contain no expect or wait, so their output and exit code stay exactly as they are. A script whose `tap` names a missing object still gets the same "! no object" line and still exits as before.

A misspelled condition is a different matter. "expect ok actve" is a mistake in the script, not the scene. Check throws ArgumentException with "unknown condition actve" before it looks at anything. Main prints it like any other bad command. This matters most for wait: an unknown kind throws on the first check, before a single frame runs, instead of burning 600 frames and then failing. The kind is validated even when the object is missing, so a typo is not hidden behind "no object". "gone" is tested first because it is the one condition that is satisfied by a missing object.

Now some examples. The line "expect title text Hello", where title's Text holds "Hi", prints "! unknown command expect" today, and the process exits normally. With the new lines it prints `! expected title text Hello, but it shows "Hi"`, and at the end "1 expectation(s) failed", with exit code 1. For "wait popup", where a pressed method's coroutine activates popup after three frames, today the author has to write "frames 3" or more and hope. With the new lines the loop finds it inactive on checks 0, 1 and 2, runs a frame after each, finds it active on check 3 and prints "waited 3 frames".

Two finer points of the conditions follow from Find's preference. If two objects share a name and one of them is active, Find returns the active one. Then "inactive" fails even though an inactive match exists, which matches what tap or type would act on. "gone" holds only when no object at all matches. Because Find searches Host.Objects, which the existing comments describe as the objects not destroyed, a destroyed object probably reads as gone, while one that is merely switched off does not.

The Main summary comment gets a sentence about the failure count and exit code, since that is new visible behaviour. Run gets the two cases, defaulting the condition to "active" when only a name is given. A bare "expect" or "wait" with no name fails on w[1] just as a bare "scene" does today. The README that the header points to will need the two commands and their conditions, but that lies outside this file.

A test of this should pin down several things. Each of the four kinds should both pass and fail, and the failure phrases should read as shown above. "wait" on an already-true condition should print "waited 0 frames". A condition that never becomes true should stop after exactly 600 frames with exit code 1. An unknown condition should run no frames and leave the exit code alone. An InputField's text should take precedence over its child label. And a multi-line label should be matched with \n in the script.

@@ -9,10 +9,16 @@
 
 static class Program
 {
+	// expect and wait checks that failed so far; any one makes the run end with exit code 1
+	static int failed;
+	// the most frames a wait runs before it gives up
+	const int WaitLimit = 600;
+
 	/// <summary>
 	/// The scene list is filled before the first load, because LoadScene finds a scene's scripts
 	/// only in Host.scenes. Each input line is echoed after "&gt; " before it runs. Blank lines and
-	/// lines starting with # are skipped, and quit ends the loop.
+	/// lines starting with # are skipped, and quit ends the loop. If any expect or wait failed,
+	/// their count is printed at the end and the exit code is 1.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -28,6 +34,10 @@
 			// rest. So "type field hello world" keeps "hello world" whole. Any exception a command
 			// throws is printed after "! ", and the next line is read.
 			try { Run(line.Split(new[] { ' ' }, 3)); } catch (Exception e) { Console.WriteLine("! " + e.Message); }
+		}
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -68,11 +78,63 @@
 			break;
 		case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
 		case "type": Type(Named(w[1]), w.Length > 2 ? w[2] : ""); break;
+		// "expect name condition" checks once, "wait name condition" runs frames until it holds.
+		// With no condition given, the object must be active.
+		case "expect": Expect(w[1], w.Length > 2 ? w[2] : "active"); break;
+		case "wait": Wait(w[1], w.Length > 2 ? w[2] : "active"); break;
 		default: Console.WriteLine("! unknown command " + w[0]); break;
 		}
 	}
 
 	static void Frames(int n) { for (var i = 0; i < n; i++) Host.Frame(); }
+
+	static void Expect(string name, string what)
+	{
+		var miss = Check(name, what);
+		if (miss == null) Console.WriteLine("ok");
+		else Fail("expected " + name + " " + what + ", " + miss);
+	}
+
+	// Checks before every frame, so a condition that already holds runs no frame at all.
+	static void Wait(string name, string what)
+	{
+		for (var n = 0; ; n++) {
+			var miss = Check(name, what);
+			if (miss == null) { Console.WriteLine("waited " + n + " frames"); return; }
+			if (n == WaitLimit) { Fail("gave up after " + WaitLimit + " frames waiting for " + name + " " + what + ", " + miss); return; }
+			Host.Frame();
+		}
+	}
+
+	// A failed check is printed like an error, and counted for the exit code.
+	static void Fail(string message)
+	{
+		failed++;
+		Console.WriteLine("! " + message);
+	}
+
+	// Tells whether the named object meets a condition: active, inactive, gone, or text followed
+	// by what it should show. Gives null when it does, otherwise what was found instead. An
+	// InputField's text wins over its label, and line breaks are compared written as \n, the way
+	// show prints them. A condition of any other kind fails the command before anything is checked.
+	static string Check(string name, string what)
+	{
+		var sp = what.IndexOf(' ');
+		var kind = sp < 0 ? what : what.Substring(0, sp);
+		var value = sp < 0 ? "" : what.Substring(sp + 1);
+		if (kind != "active" && kind != "inactive" && kind != "gone" && kind != "text") throw new ArgumentException("unknown condition " + kind);
+		var go = Find(name);
+		if (kind == "gone") return go == null ? null : "but it is there";
+		if (go == null) return "but there is no object " + name;
+		if (kind == "active") return go.activeInHierarchy ? null : "but it is inactive";
+		if (kind == "inactive") return go.activeInHierarchy ? "but it is active" : null;
+		var field = go.GetComponents<InputField>().FirstOrDefault();
+		var label = ShownText(go);
+		var now = field != null ? field.text : label != null ? label.text : null;
+		if (now == null) return "but it shows no text";
+		now = now.Replace("\n", "\\n");
+		return now == value ? null : "but it shows \"" + now + "\"";
+	}
 
 	// press, move over the frames, release
 	static void Touch(Vector2 from, Vector2 to, int steps)
@@ -98,13 +160,19 @@
 		return new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
 	}
 
+	// A name matches an object's own name or the end of its path, so "panel/ok" finds
+	// /canvas/panel/ok. An active match wins over an inactive one, and with no match this gives
+	// null.
+	static GameObject Find(string name)
+	{
+		var found = Host.Objects.Where(o => o.name == name || Path(o.transform).EndsWith("/" + name)).ToList();
+		return found.FirstOrDefault(o => o.activeInHierarchy) ?? found.FirstOrDefault();
+	}
+
+	// like Find, but with no match the command fails
 	static GameObject Named(string name)
 	{
-		// A name matches an object's own name or the end of its path, so "panel/ok" finds
-		// /canvas/panel/ok. An active match wins over an inactive one, and with no match the
-		// command fails.
-		var found = Host.Objects.Where(o => o.name == name || Path(o.transform).EndsWith("/" + name)).ToList();
-		var go = found.FirstOrDefault(o => o.activeInHierarchy) ?? found.FirstOrDefault();
+		var go = Find(name);
 		if (go == null) throw new ArgumentException("no object " + name);
 		return go;
 	}
@@ -147,13 +215,17 @@
 		} catch (TargetInvocationException e) { Host.Report(e.InnerException, target); }
 	}
 
+	// The shown Text is the object's own; failing that, it is one on a direct child named Text.
+	static Text ShownText(GameObject go)
+	{
+		return go.GetComponents<Text>().FirstOrDefault() ?? go.transform.Cast<Transform>().Where(c => c.name == "Text").SelectMany(c => c.GetComponents<Text>()).FirstOrDefault();
+	}
+
 	// typing into a field: the InputField's text, or the Text that shows it
 	static void Type(GameObject go, string text)
 	{
 		var field = go.GetComponents<InputField>().FirstOrDefault();
-		// The shown Text is the object's own; failing that, it is one on a direct child named
-		// Text.
-		var shown = go.GetComponents<Text>().FirstOrDefault() ?? go.transform.Cast<Transform>().Where(c => c.name == "Text").SelectMany(c => c.GetComponents<Text>()).FirstOrDefault();
+		var shown = ShownText(go);
 		// an InputField shows its text in its child Text, even one that has no Text yet
 		if (shown == null && field != null) shown = go.transform.Find("Text").GetComponent<Text>();
 		if (field == null && (shown == null || shown.gameObject != go)) field = go.GetComponent<InputField>();
